The title menu can only be built with its English texts today, because the scene builder always reads the "engl" resource. Because of that, neither the demo nor the tests can show how the menu pages, the credits text or the erase question look in another language.

The builder should accept the name of a language resource and default to English, so every existing call keeps working. Any key the chosen language lacks should keep its English text rather than failing.

A resource name with nothing behind it should fail with a message that names it, not with a bare null error.

Today BuildMenu starts by replacing the private `english` dictionary with a new one. It then loads the "engl" TextAsset through Resources.Load and splits its text on newlines. Each line that does not start with "//" and has its first space after position 0 becomes a key (the text before that space) and a value (the rest). Label then looks each key up with the indexer while Group builds the pages and BuildMenu builds the two extra objects. The resource name is written into the loop header, so there is no way to ask for any other text file. Every menu this builder produces is English, even though the menu has a language page with three choices.

The need is simple. A caller should be able to say which language resource the menu's texts come from, and get English when it says nothing. Program and the test scene both call `TitleScene.BuildMenu()` with no arguments. An optional string parameter with the English resource name as its default keeps both of those calls compiling and behaving exactly as they do now.

The awkward part is what happens when the chosen resource lacks a key. Label reads with the indexer, so a missing key throws KeyNotFoundException. A translation that is missing even one of the menu keys, or the `m_creditsText` and `m_eraseQuestion` extra texts, would make the whole menu fail to build. I would rather read English first and then lay the chosen language over it. Keys the language defines replace the English values, and keys it lacks keep their English text. A key that neither file has still throws, as it does now, and that keeps an honest failure for a key the scene really needs but no resource provides.

To read two resources the same way, the parsing has to leave the body of BuildMenu. I am moving it into a small private helper that takes a resource name and the dictionary to fill, and writes into it with the indexer. The indexer matters twice here. Within one file a repeated key still keeps its last value, as the current comment promises. Across files it is what lets the second file override the first. The parsing rule itself does not change: the same StartsWith("//") test, the same IndexOf(' ') > 0 condition, and the same split at the first space. The old comment describing that rule moves onto the helper, still with the "m_start Start" example.

I considered keeping a separate dictionary per language and having Label check the chosen one before falling back to English. That puts the fallback logic into every lookup and turns Label into a two-step search. Merging once, before any page is built, leaves Label a single indexer read, and the comment that Label throws KeyNotFoundException stays true with "both resources" in place of "the resource". I also considered an enum over the three languages the menu lists. But the loader deals in resource names, and I do not want to tie the builder to file names I would have to guess. A plain string passed straight to Resources.Load is the smallest honest interface.

The dictionary no longer holds only English once a language is chosen, so calling it `english` would mislead. It is private and only Label reads it, so I am renaming it to `strings`. Label's summary, which speaks of "its English text", changes to the text in the chosen language. The "engl" literal is now needed in three places: the default parameter value, the first Read call and the check that skips a second read. I am giving it a private constant named English. A private const is allowed as a default value for a public method's parameter, because the value is baked in at the call site.

A wrong resource name is the new failure mode this opens up. Today the cast `(TextAsset) Resources.Load(...)` followed by `.text` would throw a NullReferenceException if the resource were absent. That is probably what Resources.Load gives for an unknown name, as Unity's does, but it still has to be checked against the engine stand-in the program uses. Nothing tells the caller which name was wrong. Now that callers pass names in, the helper checks for a null asset and throws an ArgumentException that names the resource. The file has no `using System;`, so I write the type fully qualified rather than adding an import for one line. If the engine's loader already throws for a missing name, the check simply never runs.

For edge cases: passing "engl" explicitly should not read the English file twice. Reading it twice would be harmless because the values are identical, but the code skips the second read when the language equals English. A null language is treated the same way, as "no other language", instead of being handed to Resources.Load. The parameter has a default, so null can only come from a caller passing it on purpose, and English is the least surprising answer. An empty string is not special-cased. It goes to the loader and fails with the new message, because an empty resource name is a mistake worth hearing about.

The call order in BuildMenu stays as it was. The dictionary is filled completely before the music object, the menu object or any page exists, so every Label call sees the merged texts, including the two extra objects built after menuGroups. The languageFileItem fields on items and extra objects keep their keys ("m_start", "m_creditsText" and so on), so whatever re-translates the menu at run time still finds the same keys. BuildPersistent, Texts and the ordering rule between the two builders are untouched.

Take an example. Say "engl" holds "m_start Start" and "m_options Options", and a resource named "test" holds only "m_start Begin". Under the present lines there is no way to use "test", and the START label reads "Start" and OPTIONS reads "Options". Under the new lines, `BuildMenu()` gives the same "Start" and "Options". `BuildMenu("test")` reads English first and then overlays "test", so START's itemObject mesh holds "Begin" and OPTIONS, which "test" lacks, still shows "Options". `BuildMenu("nothere")` throws ArgumentException with a message beginning No text resource named "nothere". before any menu object is made.

A second example covers comment lines and repeats. Suppose the chosen file holds "// m_start Ignored", then "m_exit Leave", then "m_exit Quit now". The commented line is skipped as before, and m_exit ends up "Quit now", its last value in that file, overriding English's value. The tail after the first space, including any further spaces, is kept whole as it is today.

The comments need mending in the places where they describe the old behaviour. The header says BuildMenu "reads the English texts from the "engl" resource" and names the english dictionary. The class summary speaks of "then the menu". The field summary says a key "missing from the resource" throws. BuildMenu's own summary should mention the language argument and the fallback. Each of these would be false or incomplete after the change, so each gets reworded to match, and nothing else in them moves.

A test should pin four things. The default call still produces the English texts, so the existing menu tests keep their meaning. A chosen language overrides the keys it defines and leaves the others English, checked both on a page row and on one of the extra objects, such as the credits text under CreditsGroup. Passing "engl" gives the same result as passing nothing. An unknown name raises ArgumentException whose message contains that name. The test scene probably has a way to register text resources for Resources.Load, since "engl" must come from somewhere, but that still has to be checked before writing the override case.

@@ -1,10 +1,11 @@
 /*
  * Builds the title scene's objects by hand, as a loaded scene would hold them. BuildPersistent
  * makes the root that holds the managers, the subtitles, the hidden quit prompt and the inventory.
- * BuildMenu reads the English texts from the "engl" resource, starts the menu music and builds
- * each menu page through Group. Both share the Texts list, which BuildPersistent clears and Text
+ * BuildMenu reads the texts of the chosen language resource ("engl" unless told otherwise),
+ * falling back to English for any key that resource lacks, starts the menu music and builds each
+ * menu page through Group. Both share the Texts list, which BuildPersistent clears and Text
  * appends to, so BuildMenu must run second or its texts would be dropped from the list. The
- * english dictionary is filled by BuildMenu and read by Label while the pages are built.
+ * strings dictionary is filled by BuildMenu and read by Label while the pages are built.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,8 @@
 /// <summary>
 /// Builds the objects the title scene holds, as Unity would load them from the scene: the persistent
 /// game object first (its TextDisplay wakes before the inventory and the quit prompt that read it),
-/// then the menu. The tests build their scenes with it too.
+/// then the menu, in English or in another language whose missing texts fall back on English. The
+/// tests build their scenes with it too.
 /// </summary>
 public static class TitleScene {
 	/// <summary>Names of the inventory items the persistent object carries.</summary>
@@ -119,17 +121,36 @@
 		return root;
 	}
 
-	/// <summary>
-	/// Filled by BuildMenu before any page is built. Label reads it with the indexer, so a key
-	/// missing from the resource throws KeyNotFoundException.
-	/// </summary>
-	static Dictionary<string, string> english;
-
-	/// <summary>A text mesh holding its English text, as the scene was saved with it.</summary>
+	/// <summary>The resource holding the English texts, which every other language falls back on.</summary>
+	const string English = "engl";
+
+	/// <summary>
+	/// Filled by BuildMenu before any page is built: the English texts, overlaid with those of the
+	/// chosen language. Label reads it with the indexer, so a key missing from both resources throws
+	/// KeyNotFoundException.
+	/// </summary>
+	static Dictionary<string, string> strings;
+
+	/// <summary>A text mesh holding its text in the chosen language, as the scene was saved with it.</summary>
 	static tk2dTextMesh Label(GameObject parent, string name, string key, float x = 0f, float y = 0f) {
 		tk2dTextMesh mesh = Text(parent, name, x, y);
-		mesh.text = english[key];
+		mesh.text = strings[key];
 		return mesh;
+	}
+
+	/// <summary>
+	/// Reads the named text resource into the given dictionary, replacing the value of any key it
+	/// already holds. A line that starts with "//" is skipped, as is one whose first space is missing
+	/// or comes first. Otherwise the text before the first space is the key and the rest is the
+	/// value: "m_start Start" gives "m_start" → "Start". A repeated key keeps its last value.
+	/// </summary>
+	static void Read(string resource, Dictionary<string, string> into) {
+		var asset = (TextAsset) Resources.Load(resource, typeof(TextAsset));
+		// A name with no resource behind it would otherwise fail on .text with no hint of which one.
+		if (asset == null) throw new System.ArgumentException("No text resource named \"" + resource + "\".", nameof(resource));
+		foreach (string line in asset.text.Split('\n')) {
+			if (!line.StartsWith("//") && line.IndexOf(' ') > 0) into[line.Substring(0, line.IndexOf(' '))] = line.Substring(line.IndexOf(' ') + 1);
+		}
 	}
 
 	/// <summary>A menu page: its items top to bottom, each chained to the one above and below, with a
@@ -158,15 +179,15 @@
 	}
 
 	/// <summary>The title menu with its 8 pages (the language page at index 7, shown on a first run),
-	/// the credits and erase question texts and the menu music. Build it after the persistent object.</summary>
-	public static TitleMenuControls BuildMenu() {
-		english = new Dictionary<string, string>();
-		// A line that starts with "//" is skipped, as is one whose first space is missing or comes
-		// first. Otherwise the text before the first space is the key and the rest is the value:
-		// "m_start Start" gives "m_start" → "Start". A repeated key keeps its last value.
-		foreach (string line in ((TextAsset) Resources.Load("engl", typeof(TextAsset))).text.Split('\n')) {
-			if (!line.StartsWith("//") && line.IndexOf(' ') > 0) english[line.Substring(0, line.IndexOf(' '))] = line.Substring(line.IndexOf(' ') + 1);
-		}
+	/// the credits and erase question texts and the menu music, its texts taken from the named language
+	/// resource (English by default). A key that resource lacks keeps its English text; a name with no
+	/// resource behind it throws ArgumentException. Build it after the persistent object.</summary>
+	public static TitleMenuControls BuildMenu(string language = English) {
+		strings = new Dictionary<string, string>();
+		// English is read first so that any key the chosen language lacks still has a text; a null
+		// or English language reads nothing more.
+		Read(English, strings);
+		if (language != null && language != English) Read(language, strings);
 		GameObject music = new GameObject("MenuMusic");
 		AudioSource source = music.AddComponent<AudioSource>();
 		// Play only sets isPlaying; the 120-second length is never advanced.
